The kanban board silently drops orders. An order whose situation is not among the board's known lanes, or that has no situation at all, gets no card. The count above the board still includes it, so the numbers don't match and the order cannot be opened from the board. Every filtered order should appear on the board, and the lane totals should add up to that count.

RenderBoard walks OrderWindow.Statuses and builds one lane per entry. Each lane gets the rows whose Status equals that entry's Key. Nothing collects the rows that match no key, and the existing comment admits it: such an order "appears in no lane". Reload computes the count text from the full filtered list, so the board and the count above it disagree. Nothing in the file validates Status against the known keys. Orders come from local storage, and probably from the server through sync, so a situation this Desktop does not list, or an empty or null one, is a real possibility.

Take a local list with three orders and lanes for two known keys, where the third order carries a status outside that set. Today the count reads "3 atendimento(s)", the lanes read "… · 1" and "… · 1", and the third order has no card. With the fix the board gets a final lane titled "Outras situações · 1", so the lane counts sum to 3 again. A null Status behaves the same way: `row.Status==status.Key` is false for every key, so the order falls into that final lane too. When every order matches a known key, the extra lane is not built and the board looks exactly as it does now.

I considered folding unknown orders into an existing lane, such as the first one. That would misstate their situation on a board whose whole purpose is showing situation, so a separate catch-all lane is the honest choice. I also don't want to filter these orders out of the count, because the grid view in "orders" still lists them and the two views should agree on the total.

To avoid duplicating the card and lane construction, I turn the loop's source into a list of (label, orders) pairs. The known statuses come first, in their existing order, and the catch-all pair is appended only when it is non-empty. The loop body stays as it is, except that the lane title reads the pair's label instead of `status.Value`. I assume `OrderWindow.Statuses` is a string-to-string map, since its Key is compared with a string Status and its Value is concatenated into the title. That still has to be checked against OrderWindow. Unknown rows are found with `Any` over the entries rather than `ContainsKey`, so the code does not depend on the exact collection type. Cards in the new lane behave like any other: clicking one still calls Edit with the order. The search query still applies, because RenderBoard receives the already filtered rows.

A test should pin down four things. An order with an unlisted or null status shows up in a lane titled "Outras situações" with the right count. No such lane exists when all statuses are known. The known lanes keep their order and counts. The sum of lane counts equals the filtered count shown by Reload. I also reword the two comments that describe the lanes so they no longer say unmatched orders are dropped.

@@ -189,12 +189,17 @@
  }
  private void RenderBoard(IReadOnlyList<CachedOrder> rows)
  {
-  // One lane is built for each OrderWindow.Statuses entry, in that order. An order whose Status
-  // matches no key appears in no lane.
+  // One lane is built for each OrderWindow.Statuses entry, in that order. Orders whose Status
+  // matches no key (a situation this Desktop does not list, or an empty one) are gathered in a
+  // final "Outras situações" lane, so every filtered order gets a card and the lane counts add
+  // up to the total shown above the board. That lane is left out when it would be empty.
   board.Children.Clear();
-  foreach(var status in OrderWindow.Statuses)
-  {
-   var orders=rows.Where(row=>row.Status==status.Key).ToList();var cards=new StackPanel();
+  var lanes=OrderWindow.Statuses.Select(status=>(Label:status.Value,Orders:rows.Where(row=>row.Status==status.Key).ToList())).ToList();
+  var unknown=rows.Where(row=>!OrderWindow.Statuses.Any(status=>status.Key==row.Status)).ToList();
+  if(unknown.Count>0)lanes.Add(("Outras situações",unknown));
+  foreach(var lane in lanes)
+  {
+   var orders=lane.Orders;var cards=new StackPanel();
    foreach(var order in orders)
    {
     var button=Program.Button("");button.HorizontalContentAlignment=HorizontalAlignment.Stretch;button.Background=Brushes.White;button.Foreground=Brushes.DarkSlateGray;
@@ -207,8 +212,9 @@
     button.Content=new StackPanel{Children={thumbnails,new TextBlock{Text=order.Protocol,FontWeight=FontWeights.Bold},new TextBlock{Text=order.Customer,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,6)},new TextBlock{Text=order.Serial,TextWrapping=TextWrapping.Wrap},new TextBlock{Text=order.SyncStatus,FontSize=12,Foreground=order.Pending?Brushes.DarkOrange:Brushes.SlateGray,TextWrapping=TextWrapping.Wrap}}};
     button.Click+=(_,_)=>Edit(order);cards.Children.Add(button);
    }
-   // The lane title shows the status label and its card count, such as "label · 5".
-   var panel=new DockPanel();var title=new TextBlock{Text=status.Value+" · "+orders.Count,FontWeight=FontWeights.SemiBold,Margin=new Thickness(8,12,8,12)};DockPanel.SetDock(title,Dock.Top);panel.Children.Add(title);panel.Children.Add(new ScrollViewer{Content=cards,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
+   // The lane title shows the lane label (a status label or "Outras situações") and its card
+   // count, such as "label · 5".
+   var panel=new DockPanel();var title=new TextBlock{Text=lane.Label+" · "+orders.Count,FontWeight=FontWeights.SemiBold,Margin=new Thickness(8,12,8,12)};DockPanel.SetDock(title,Dock.Top);panel.Children.Add(title);panel.Children.Add(new ScrollViewer{Content=cards,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
    board.Children.Add(new Border{Width=260,Margin=new Thickness(0,0,12,0),Background=new SolidColorBrush(Color.FromRgb(231,239,247)),Padding=new Thickness(10),CornerRadius=new CornerRadius(12),Child=panel});
   }
  }
